Game code can change data values in memory and save them, but it cannot tell whether anything is still waiting to be saved. The only choices are saving one known item or writing every item again, changed or not, and there is no direct way to go back to the last saved values. The game data system should report whether one item, or any item, has unsaved changes, save only the changed items and say how many that was, and drop all unsaved changes. Existing loading, single saves and full saves must keep working as they do now.

The game data system loads each item once, hands the loaded value to the main game data, and afterwards has no memory of it. In the integer case of RegisterMainData, the result of mGameDataEncryption.GetIntValue goes straight into a new IntObject. The string, float and boolean cases have the same shape. Once the game alters the value in memory, nothing on this side knows what storage holds, short of reading it again.

Saving has the matching gap. The loop behind the full save passes every item to WriteDataObject without asking whether it has changed. GAMEDATA forwards both the single save and the full save to this class, so callers either know exactly which ID they touched or they pay for writing everything. A menu that wants to warn about unsaved progress has nothing to ask.

The cause is simply that the last known stored value is thrown away, so that is what I need to keep. I add one dictionary, mStoredValues, from data ID to the value as it was last loaded or saved. Everything else follows from comparing that value with the one in mGameDataMain.

The obvious alternative is a dirty flag set whenever a value changes. Changes do not pass through this class, though: callers get the GameDataManager itself from GetMainGameData and probably set values there. A flag would need cooperation from that class, and it would also stay raised when a value goes up and then back down. Comparing values needs no such cooperation and gives the right answer in that second case.

Another option is to read storage again on each question. That repeats the decryption work for every item, and it gets murky when an item has never been stored, because the getter then falls back to whatever default is passed in. Remembering the result of the load is cheaper and has one clear meaning: the value that loading produced, or that the last save wrote.

Take a float item with the default "0.5" and nothing stored. Today the load case converts the text to 0.5f, the getter presumably returns that default, and a FloatObject holding 0.5f is built. If the game then moves the value to 0.75f, nothing in this class can tell the two apart. With the new lines, 0.5f is also put in mStoredValues under the item's ID, so the check compares 0.5f with 0.75f and HasUnsavedData returns true. WriteUnsavedData saves that item, records 0.75f and returns 1 if nothing else changed. A second call returns 0.

An integer item shows the other direction. Suppose 3 is loaded, the game raises it to 4, and the player backs out. DiscardUnsavedData empties the main data and registers a fresh object for each remembered value, so the item is 3 again and storage is not touched. Calling RegisterMainData would come close today, but it goes back through mGameDataEncryption and the current default values. Dropping in-memory changes should not depend on either.

An item that still has its default and was never written counts as saved, because its remembered value is the one the load produced. WriteUnsavedData therefore leaves it out, whereas the full save writes it. I think that is right: nothing has changed, and an untouched item can go on following its default. Code that wants every key present in storage can keep using WriteAllData, whose loop I leave as it is.

The remembered value is updated in WriteDataObject after the write has been made, in each of the four typed cases. Doing it before the write would mark an item as saved even if the write threw. I place it below the closing brace of the else branch, so it covers the mGameDataSystemInterface path as well as the direct one. The text handed to that interface, such as "INT:{0}", does not change.

Types need some care. An item's declared type can be switched through SetItemType while the main data still holds an object of the earlier type. The check therefore picks its getter from the type of the remembered value rather than from the item. Integers, floats and booleans are recognised with is, and anything left is treated as a string. Putting string last also handles a null string, which would fail an is test, and object.Equals compares nulls safely.

Comparing boxed values has one useful side effect for floats: a remembered NaN equals a current NaN, so such an item does not look changed for ever. Beyond that I want exact comparison with no tolerance, because even a tiny change is something that a save would write. Storage may round a float when it writes it, but the remembered value is the one that was passed to the write, so the item still counts as saved.

Items without a remembered value are reported as having nothing unsaved. That covers an unknown ID, where GetItemByID gives null, and an item added but not yet registered, for which the main data probably has no object to read. Asking a question should not trip an assertion. RegisterMainData clears the dictionary right after it resets the main data, so a reload starts from a clean record and no old IDs linger.

Discarding walks the remembered values and not the item list, so an ID whose item was taken off the list after loading is registered again too, and the main data does not lose it midway. The objects are new ones, as they are after any reload. Code that holds on to a data object across a discard would have a stale one; I expect callers to go through IDs, but that still has to be checked.

Tests should begin with a Reset and a registered item, as the framework test already does with its "0.5" float. They should show that nothing is unsaved after loading, that a change is reported for that ID and overall, and that setting the value back clears the report. They should also pin that WriteUnsavedData returns the number of changed items and then 0, that WriteData and WriteAllData clear the report as well, and that a discard brings back the last saved value for each of the four types.

@@ -37,6 +37,11 @@
         private GameDataManager mGameDataMain;
 
         /// <summary>
+        /// The value of each data item as it was last loaded or saved, by data ID.
+        /// </summary>
+        private Dictionary<string, object> mStoredValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// This class handles storing and accessing details about Assets.
         /// </summary>
         private class AssetDetails
@@ -107,6 +112,7 @@
         public void RegisterMainData()
         {
             mGameDataMain.Reset();
+            mStoredValues.Clear();
 
             foreach (GameDataItem dataItem in mGameDataSystemData.mItems)
             {
@@ -120,25 +126,33 @@
                     case GameDataItemType.Type_Integer:
                         {
                             int intValue = Convert.ToInt32(dataItem.GetRawDefaultValue());
-                            dataObject = new GameDataManager.IntObject(mGameDataEncryption.GetIntValue(dataID, intValue));
+                            int storedInt = mGameDataEncryption.GetIntValue(dataID, intValue);
+                            dataObject = new GameDataManager.IntObject(storedInt);
+                            mStoredValues[dataID] = storedInt;
                         }
                         break;
                     case GameDataItemType.Type_String:
                         {
                             string strValue = dataItem.GetRawDefaultValue();
-                            dataObject = new GameDataManager.StringObject(mGameDataEncryption.GetStringValue(dataID, strValue));
+                            string storedString = mGameDataEncryption.GetStringValue(dataID, strValue);
+                            dataObject = new GameDataManager.StringObject(storedString);
+                            mStoredValues[dataID] = storedString;
                         }
                         break;
                     case GameDataItemType.Type_Float:
                         {
                             float floatVal = (float)Convert.ToDecimal(dataItem.GetRawDefaultValue(), System.Globalization.CultureInfo.InvariantCulture);
-                            dataObject = new GameDataManager.FloatObject(mGameDataEncryption.GetFloatValue(dataID, floatVal));
+                            float storedFloat = mGameDataEncryption.GetFloatValue(dataID, floatVal);
+                            dataObject = new GameDataManager.FloatObject(storedFloat);
+                            mStoredValues[dataID] = storedFloat;
                         }
                         break;
                     case GameDataItemType.Type_Boolean:
                         {
                             bool boolVal = Convert.ToBoolean(dataItem.GetRawDefaultValue());
-                            dataObject = new GameDataManager.BoolObject(mGameDataEncryption.GetBoolValue(dataID, boolVal));
+                            bool storedBool = mGameDataEncryption.GetBoolValue(dataID, boolVal);
+                            dataObject = new GameDataManager.BoolObject(storedBool);
+                            mStoredValues[dataID] = storedBool;
                         }
                         break;
                     default:
@@ -321,6 +335,138 @@
         }
 
         /// <summary>
+        /// Save the game data only for the data items that have unsaved changes.
+        /// </summary>
+        /// <returns>The number of data items that were saved.</returns>
+        public int WriteUnsavedData()
+        {
+            int writtenCount = 0;
+
+            foreach (GameDataItem dataItem in mGameDataSystemData.mItems)
+            {
+                if (IsItemUnsaved(dataItem))
+                {
+                    WriteDataObject(dataItem);
+                    ++writtenCount;
+                }
+            }
+
+            return writtenCount;
+        }
+
+        /// <summary>
+        /// Puts every data item back to the value it had when it was last loaded or saved.
+        /// Data storage is neither read nor written.
+        /// </summary>
+        public void DiscardUnsavedData()
+        {
+            mGameDataMain.Reset();
+
+            foreach (KeyValuePair<string, object> stored in mStoredValues)
+            {
+                mGameDataMain.RegisterObject(stored.Key, CreateDataObject(stored.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the specified data item has unsaved changes.
+        /// </summary>
+        /// <param name="dataID">The ID of the data item to check.</param>
+        /// <returns>True if the item has unsaved changes, false if not or if there is no such item.</returns>
+        public bool HasUnsavedData(string dataID)
+        {
+            return IsItemUnsaved(GetItemByID(dataID));
+        }
+
+        /// <summary>
+        /// Returns whether any data item has unsaved changes.
+        /// </summary>
+        /// <returns>True if at least one data item has unsaved changes.</returns>
+        public bool HasUnsavedData()
+        {
+            bool hasUnsavedData = false;
+
+            foreach (GameDataItem dataItem in mGameDataSystemData.mItems)
+            {
+                if (IsItemUnsaved(dataItem))
+                {
+                    hasUnsavedData = true;
+                    break;
+                }
+            }
+
+            return hasUnsavedData;
+        }
+
+        /// <summary>
+        /// Compares the current value of a data item with its last loaded or saved value.
+        /// </summary>
+        /// <param name="dataItem">The data item to check.</param>
+        /// <returns>True if the values differ, false if they match or the item was never registered.</returns>
+        private bool IsItemUnsaved(GameDataItem dataItem)
+        {
+            bool isUnsaved = false;
+            object storedValue = null;
+
+            if (null != dataItem && mStoredValues.TryGetValue(dataItem.GetID(), out storedValue))
+            {
+                string dataID = dataItem.GetID();
+                object currentValue = null;
+
+                // Go by the stored value, the item type may have been changed since loading
+                if (storedValue is int)
+                {
+                    currentValue = mGameDataMain.GetIntValue(dataID);
+                }
+                else if (storedValue is float)
+                {
+                    currentValue = mGameDataMain.GetFloatValue(dataID);
+                }
+                else if (storedValue is bool)
+                {
+                    currentValue = mGameDataMain.GetBoolValue(dataID);
+                }
+                else
+                {
+                    currentValue = mGameDataMain.GetStringValue(dataID);
+                }
+
+                isUnsaved = !object.Equals(storedValue, currentValue);
+            }
+
+            return isUnsaved;
+        }
+
+        /// <summary>
+        /// Creates the data object that holds the specified stored value.
+        /// </summary>
+        /// <param name="storedValue">The stored integer, float, boolean or string.</param>
+        /// <returns>The new data object.</returns>
+        private GameDataManager.DataObject CreateDataObject(object storedValue)
+        {
+            GameDataManager.DataObject dataObject = null;
+
+            if (storedValue is int)
+            {
+                dataObject = new GameDataManager.IntObject((int)storedValue);
+            }
+            else if (storedValue is float)
+            {
+                dataObject = new GameDataManager.FloatObject((float)storedValue);
+            }
+            else if (storedValue is bool)
+            {
+                dataObject = new GameDataManager.BoolObject((bool)storedValue);
+            }
+            else
+            {
+                dataObject = new GameDataManager.StringObject((string)storedValue);
+            }
+
+            return dataObject;
+        }
+
+        /// <summary>
         /// This function writes the specified data item to data storage.
         /// </summary>
         /// <param name="dataItem">The data item to write to disk.</param>
@@ -346,6 +492,8 @@
                             {
                                 mGameDataSystemInterface.WriteData(dataID, string.Format("INT:{0}", intValue));
                             }
+
+                            mStoredValues[dataID] = intValue;
                         }
                         break;
                     case GameDataItemType.Type_String:
@@ -362,6 +510,8 @@
                             {
                                 mGameDataSystemInterface.WriteData(dataID, string.Format("STRING:{0}", strValue));
                             }
+
+                            mStoredValues[dataID] = strValue;
                         }
                         break;
                     case GameDataItemType.Type_Float:
@@ -378,6 +528,8 @@
                             {
                                 mGameDataSystemInterface.WriteData(dataID, string.Format("FLOAT:{0}", floatValue));
                             }
+
+                            mStoredValues[dataID] = floatValue;
                         }
                         break;
                     case GameDataItemType.Type_Boolean:
@@ -394,6 +546,8 @@
                             {
                                 mGameDataSystemInterface.WriteData(dataID, string.Format("BOOL:{0}", boolValue));
                             }
+
+                            mStoredValues[dataID] = boolValue;
                         }
                         break;
                     default:
